While a password change is waiting for an answer, the dialog stays fully usable. The user can press OK again and send a second request on top of the first, or cancel the window while the first is still being handled. Nothing shows that work is in progress. While a request is running, the dialog should accept no input, refuse to be closed by the user and show that it is busy, then return to normal with the focus where it was. An error code that arrives at the very end of the wait should also get its own message, not the generic one.

The OK handler does its work in one go on the UI thread. It builds an nmNtwrkClient, sends the ChangePassword command through SynCommandExec, takes LastErrorInfo, shuts the client down, and then, if the reply is empty, waits for an error code to appear. That wait is up to 10 passes of Thread.Sleep(100), each followed by Application.DoEvents, so about a second in total.

The trouble comes from DoEvents. It dispatches whatever is in the message queue, and that includes clicks on this form. Nothing in the handler marks that a request is already under way, so a click on OK during the wait enters the same handler again from inside its own loop. The wait only happens when something has already gone wrong, which is just when an impatient user is likely to click again.

Take an empty reply with ErrCode at 0 and a click on OK that is dispatched in the third pass. At that moment cnt is 8. Today a second handler starts on top of the first, creates another client, sends the command again and, if that reply is empty too, runs its own countdown from 10. Only when it has returned does the outer loop carry on from 8, after which the outer handler may show an error of its own. With the buttons disabled for the whole request, that click reaches nothing: one command goes out and one message follows.

Cancelling has a similar problem. If the user dismisses the dialog during the wait, the handler is still on the stack and still goes on to report an error for a window the user believes is gone. The password may or may not have been changed by then, and a cancelled dialog says nothing useful about that. It is better to hold the window for the short time the request takes and let the handler finish its report.

There is a smaller fault in the same loop. After it ends, the handler decides between the generic error and the specific one by testing cnt == 0. That asks whether the passes ran out, not whether a code arrived. If ErrCode becomes nonzero during the tenth pass, cnt drops from 1 to 0, the loop stops, and the generic csAgentLogin_Error_1 is shown although a code is there to explain the failure. Testing errInfo.ErrCode == 0 asks the right question. In that tenth-pass case the test is false and the message for the code is used. If the code never comes, the test is true and the generic text appears as before. If it comes in pass four, both tests lead to the specific message.

The narrowest cure would be a flag checked at the top of the handler. It would stop the second send, but the window could still be closed, and OK would look alive while ignoring clicks. Dropping DoEvents would stop the re-entry too, but the window would then freeze for the whole wait, and the error code may well depend on messages being pumped on this thread. I can't rule that out from here, so the pumping stays.

Moving the command to a background thread would be the more ambitious route. I leave it alone because I don't know whether nmNtwrkClient may be created and used off the UI thread, and the present wait loop hints that its error reporting is tied to the message loop. Locking the dialog gives the user nearly all of the benefit without betting on that. The cost is that a slow SynCommandExec probably still blocks painting, as it does now.

So I move the request into a method of its own, RequestChangePassword, which returns the reply and hands back the error info. Sending and waiting belong together there because both must happen under the lock, while every message box must come after it. Were the lock still on when an error is shown, the user would get a wait cursor over a window of disabled controls behind the message. With this split the handler gets its result only after the dialog is usable again.

The lock is released in a finally block. If the client throws while sending, the exception travels on exactly as it does now, but the dialog must not be left with every control disabled and a refusal to close. That would be far worse than the fault I am fixing, so the release can't depend on the normal path.

SetRequestRunning switches the three password boxes and both buttons, and turns the form's wait cursor on or off. Disabling OK and Cancel should also neutralise Enter and Esc, as a disabled button does not react to them. I leave dfLogin out, because it only shows the user name. Since the command is synchronous, the disabled look would not be painted until the call returned, so the method calls Refresh once when the lock goes on.

The window's own close command and Alt+F4 don't go through the Cancel button, so they need a FormClosing handler that cancels while _requestRunning is true. I restrict it to CloseReason.UserClosing so that a Windows shutdown is not held up by a password dialog. A successful change is unaffected: the flag is already false by the time the handler looks at the reply.

Focus needs some care. Disabling the control that has the focus makes it move elsewhere, and enabling it again doesn't bring it back. I therefore remember ActiveControl before the lock and focus it afterwards. Someone who pressed Enter in a password box finds the cursor in that same box after a failure, and someone who clicked OK finds the focus on OK. The null check covers a form with no active control.

The order of the client calls stays the same: LogIsLocked, the command with the same four tab-separated parts, LastErrorInfo, ShutdownAllServers(false), Dispose. The server sees an identical request. ErrCode is read only when the reply is empty, as now, because the reply is tested first in the loop condition. The form is created in the CPU profile binder and in the model import, each time with the parameterless constructor inside a using statement, and that keeps working as it is.

A test here would need a replaceable client, which the handler doesn't offer, so I would check by hand against a server that gives an empty reply. What matters is that a click on OK, Esc and Alt+F4 during the wait do nothing, that exactly one message appears, and that the controls and the focus are back once it is closed. If a seam is added later, the case to pin down is the boundary one: a code set in the tenth pass yields its own message, and a code that stays 0 yields the generic one.

@@ -3,7 +3,8 @@
  * its user name read-only and clears the password boxes. OK sends a ChangePassword command built
  * from the three fields through a short-lived nmNtwrkClient. The form closes with OK only when the
  * reply's first line reads true; otherwise an error is shown and the dialog stays open, since the
- * OK button sets no DialogResult itself.
+ * OK button sets no DialogResult itself. While the command is under way the input is disabled and
+ * the user cannot close the form.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
         /// pressed.
         /// </summary>
         IConnectionInfo _connection;
+
+        /// <summary>
+        /// True while a ChangePassword command is under way; the form then refuses to be closed by
+        /// the user.
+        /// </summary>
+        bool _requestRunning;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -92,33 +99,14 @@
             // before anything is sent.
             if (dfPasswordNew.Text == dfPasswordNew2.Text)
             {
-                nmNtwrkClient client = new nmNtwrkClient(nmNtwrkClient.OBJECTS_ID_LIST.dlgLoginID, "Login");
-                client.LogIsLocked = true;
-
-                // Fields are tab-separated, so a tab typed inside a field adds an extra separator
-                // to the command.
-                string data = string.Format("ChangePassword\t{0}\t{1}\t{2}", dfLogin.Text, dfPassword.Text, dfPasswordNew.Text);
-                string resChangePassword = nmDataConvert.StringFromByteArray(client.SynCommandExec(1, _connection, data), nmFileEncoding.Auto);
-                // The error info is captured before the client is shut down and disposed; the
-                // client is not used again.
-                nmNetErrorInfo errInfo = client.LastErrorInfo;
-                client.ShutdownAllServers(false);
-                client.Dispose();
+                nmNetErrorInfo errInfo;
+                string resChangePassword = RequestChangePassword(out errInfo);
 
                 if (string.IsNullOrEmpty(resChangePassword))
                 {
-                    // An empty reply starts a wait of up to 10 passes of 100 ms, about one second,
-                    // pumping messages until ErrCode becomes nonzero. If the count runs out, the
-                    // generic error is shown; otherwise the message for that code and text is
-                    // shown.
-                    int cnt = 10;
-                    while ((errInfo.ErrCode == 0) && (cnt > 0))
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        Application.DoEvents();
-                        cnt--;
-                    }
-                    if (cnt == 0)
+                    // If no error code has arrived, the generic error is shown; otherwise the
+                    // message for that code and text is shown.
+                    if (errInfo.ErrCode == 0)
                     {
                         nmWinControls.nmMessageBox.ShowError(this, nmMUI.nmMUISupport.csAgentLogin_Error_1);
                     }
@@ -158,6 +146,78 @@
             else
             {
                 nmWinControls.nmMessageBox.ShowError(this, nmMUI.nmMUISupport.csAgentLogin_Error_4);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ChangePassword command and returns the reply, with the dialog locked until
+        /// both the command and the wait for an error code are over.
+        /// </summary>
+        string RequestChangePassword(out nmNetErrorInfo errInfo)
+        {
+            // Disabling the input moves the focus, so its place is remembered and restored.
+            Control focused = this.ActiveControl;
+            SetRequestRunning(true);
+            try
+            {
+                nmNtwrkClient client = new nmNtwrkClient(nmNtwrkClient.OBJECTS_ID_LIST.dlgLoginID, "Login");
+                client.LogIsLocked = true;
+
+                // Fields are tab-separated, so a tab typed inside a field adds an extra separator
+                // to the command.
+                string data = string.Format("ChangePassword\t{0}\t{1}\t{2}", dfLogin.Text, dfPassword.Text, dfPasswordNew.Text);
+                string reply = nmDataConvert.StringFromByteArray(client.SynCommandExec(1, _connection, data), nmFileEncoding.Auto);
+                // The error info is captured before the client is shut down and disposed; the
+                // client is not used again.
+                errInfo = client.LastErrorInfo;
+                client.ShutdownAllServers(false);
+                client.Dispose();
+
+                // An empty reply starts a wait of up to 10 passes of 100 ms, about one second,
+                // pumping messages until ErrCode becomes nonzero.
+                int cnt = 10;
+                while (string.IsNullOrEmpty(reply) && (errInfo.ErrCode == 0) && (cnt > 0))
+                {
+                    System.Threading.Thread.Sleep(100);
+                    Application.DoEvents();
+                    cnt--;
+                }
+                return reply;
+            }
+            finally
+            {
+                SetRequestRunning(false);
+                if (focused != null)
+                {
+                    focused.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the input and shows the wait cursor while a request runs, or undoes both.
+        /// </summary>
+        void SetRequestRunning(bool running)
+        {
+            _requestRunning = running;
+            dfPassword.Enabled = dfPasswordNew.Enabled = dfPasswordNew2.Enabled = !running;
+            pbOk.Enabled = pbCancel.Enabled = !running;
+            this.UseWaitCursor = running;
+
+            if (running)
+            {
+                // The command is synchronous, so the locked state is painted before it starts.
+                this.Refresh();
+            }
+        }
+
+        private void dlgLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The window's close command and Alt+F4 bypass the disabled Cancel button. Other
+            // reasons, such as a Windows shutdown, are let through.
+            if (_requestRunning && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -322,6 +382,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Смена пароля";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgLogin_FormClosing);
             this.Shown += new System.EventHandler(this.dlgLogin_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
